Two tests cover less than their names promise. Only one escaping shard file name is tried, so backslash climbs, climbs hidden behind a subfolder and absolute paths go unchecked. The game folder test never checks that a source folder holding client.exe is accepted.

Update_RefusesShardFileNamesOutsideShardData adds a single bad entry, "../evil.mul", to a published manifest and expects UpdateAsync to fail with "../evil.mul is not a valid shard file name." That pins down one spelling of escape only. The Updater runs on Windows, where a name can also climb with a backslash or be rooted outright. A name like "maps/../../evil.mul" starts inside the data folder and only leaves it partway through. A name check that catches the first case but not the others would still pass the test as it stands.

I want the same test body to run once per name, so I turn the Fact into a Theory with InlineData rows. The expected text is built from the name itself, which keeps the message format the test already relies on. For "../evil.mul" it is still "../evil.mul is not a valid shard file name.", and for "..\\evil.mul" it becomes "..\evil.mul is not a valid shard file name.". The backslash names pass through s.Save's serialisation like any other string, so the manifest round trip should not change them. This probably holds because Save uses an ordinary JSON serializer, but that still has to be checked if a row fails for the wrong reason. I keep the size and hash values so the rows differ only in the name, which keeps the "refused by name alone" point intact.

FindUO_TakesTheSavedFolderOnlyWhenItHoldsUOFiles shows FindUO returning s.Uo and returning null for the empty source folder. After client.exe is written, though, it only asks IsUOFolder. It never checks the other half of its own name, that FindUO now takes that saved folder. I add Assert.Equal(s.Source, Updater.FindUO(s.Source)) right after the IsUOFolder check and update the comment, which today says the file is enough for IsUOFolder only.

No production code changes. The existing message and the existing assertions stay as they are. The Theory adds three more cases next to the original "../evil.mul" row.

@@ -25,10 +25,11 @@
             var s = new Shard();
             Assert.Equal(s.Uo, Updater.FindUO(s.Uo));
             // The source folder holds no game files until client.exe is written, and that one file
-            // is enough for IsUOFolder.
+            // is enough for IsUOFolder, after which FindUO takes the folder as well.
             Assert.Null(Updater.FindUO(s.Source));
             File.WriteAllText(Path.Combine(s.Source, "client.exe"), "");
             Assert.True(Updater.IsUOFolder(s.Source));
+            Assert.Equal(s.Source, Updater.FindUO(s.Source));
         }
 
         [Fact]
@@ -49,17 +50,22 @@
             Assert.False(u.NeedsUpdate());
         }
 
-        [Fact]
-        public async Task Update_RefusesShardFileNamesOutsideShardData()
+        [Theory]
+        [InlineData("../evil.mul")]
+        [InlineData("..\\evil.mul")]
+        [InlineData("maps/../../evil.mul")]
+        [InlineData("C:\\Windows\\evil.mul")]
+        public async Task Update_RefusesShardFileNamesOutsideShardData(string name)
         {
             var s = new Shard();
             var m = s.Publish(2593);
-            // A name that climbs out of the shard data folder is refused by name alone, so its
-            // size and hash are never used.
-            m.files.Add(new ManifestFile { name = "../evil.mul", size = 1, sha256 = "00" });
+            // A name that climbs out of the shard data folder, with either slash or partway
+            // through, or that is rooted elsewhere, is refused by name alone, so its size and
+            // hash are never used.
+            m.files.Add(new ManifestFile { name = name, size = 1, sha256 = "00" });
             s.Save(m);
             var e = await Assert.ThrowsAsync<Exception>(() => new Updater(s.Cfg).UpdateAsync());
-            Assert.Equal("../evil.mul is not a valid shard file name.", e.Message);
+            Assert.Equal(name + " is not a valid shard file name.", e.Message);
         }
 
         [Fact]
